The hunt in the hunt behaviour can never be lost. The hunter's movement has no speed limit, so it always keeps pace with its prey. Nothing ends the chase when the prey gets away, so the hunter follows it until the behaviour's active time runs out. That makes the hunting "game" one-sided.

Designers should be able to cap how fast a hunter chases. They should also be able to let the hunter give up once the prey has stayed far enough away for long enough. Subclasses should be able to react when that happens. Existing setups must behave exactly as they do today.

The class summary calls this a game of hunting, played with the prey's flee behaviour. Today, though, the outcome is fixed. In `UpdateBehaviour` the hunter moves through `Vector3.SmoothDamp` with `HuntSmoothTime` and no maximum speed. Unity's four-argument overload uses an infinite maximum speed, so `smoothVel` can grow as large as needed to follow the target point. That point sits `MinHuntDistance` short of the prey.

However fast the prey runs, the hunter can match it, so the prey can never open the gap for good. The only outcomes in the code are that the prey is caught, which fires `CatchedOther` and the catch behaviours, or that the behaviour simply runs out. There is no state in which the prey has won.

Two things are missing, and both serve the same purpose of making escape possible. First, a bound on the hunter's speed; without one, no distance rule can ever be met by a prey that keeps running. Second, a rule that turns "far away for a while" into the end of the hunt. A speed cap alone would leave the hunter trailing behind uselessly until its active time runs out. A give-up rule alone would rarely trigger, because the uncapped hunter closes any gap.

For the speed I add a public `maxHuntSpeed`. The `SmoothDamp` call moves to the five-argument overload, which takes a maximum speed and still uses `Time.deltaTime` like the current four-argument call. I deliberately avoid the six-argument form. Passing `dt` there would change timing if `dt` ever differs from `Time.deltaTime`, and that is not part of this task. A value of 0 or less maps to `Mathf.Infinity`, which is exactly what the present call uses. The default of 0 therefore keeps today's movement unchanged.

For escaping I add `escapeDistance` and `escapeTime` as public fields, plus a private `escapedFor` timer. `escapeDistance` defaults to 0, meaning the prey can never escape, so existing prefabs and code that add the component keep their current behaviour. One example is test code that adds the behaviour and only switches `otherFleeState` to `Flee`. `escapeTime` defaults to 2 seconds; it only matters once a distance is set.

The check lives in a small private helper that takes the already computed `magnitude` and `dt`. If the prey is beyond the limit it adds `dt` to the timer and reports whether the timer has reached `escapeTime`. Otherwise it resets the timer to 0. Resetting rather than decaying is intentional: "stays away for two seconds" should mean two uninterrupted seconds, so a prey that briefly dips back into range has to start over.

I considered measuring escape only before the catch, but I count it in both phases. After a catch the hunter keeps following unless a catch behaviour replaced it. If the prey then runs off and stays away, giving up is the sensible end there as well. The comment on the catch block says the hunter keeps following "unless an active catch behaviour replaced it", so that comment now also has to mention a later escape.

There is an edge case where the two distance rules could contradict each other. A designer might set `escapeDistance` below `CaughtDistance`, which is 1.5. Take `escapeDistance = 1`: a prey at 1.2 would count as escaped while also being within catching range. So the helper uses `Mathf.Max(escapeDistance, CaughtDistance)` as the effective limit. The escape test is a strict greater-than and the catch test is less-or-equal on the squared distance, so the two never overlap. With `escapeDistance = 1`, a prey at exactly 1.5 is not escaped and is caught. I document this clamp on the field. A negative `escapeTime` is treated as 0 through `Mathf.Max(escapeTime, 0)`. With 0, the hunter gives up on the first frame the prey is beyond the limit, because `escapedFor` is then `dt`, which is at least 0.

When the rule fires, the hunt should end the same way an abort does: the trail switched off, collisions restored when `ignoreCollision` is set, and the base cleanup run. So I call `Abort()` from inside `UpdateBehaviour` and return at once, before any movement happens that frame. Just before it I call a new `protected virtual void LostOther()`. It mirrors `CatchedOther` in name and shape, so subclasses like the bite behaviour can react to a failed hunt the way they react to a successful one. It runs before `Abort` so that `me` and `other` are still fully set up when it runs.

Base `Abort` probably stops further updates. In case the framework still ticks the component once more, I set a `gaveUp` flag and return early at the top of `UpdateBehaviour` while it is set. `gaveUp` and `escapedFor` are reset next to `alreadyCaught = false` in the three-argument `Initialize`. That method is the one every path goes through: the enemy-list `Initialize` calls it, and the random flee behaviour calls it directly on hunters. A reused component therefore starts each hunt fresh.

I leave the prey's flee behaviour alone when the hunter gives up. The prey was initialised with the same `activeTime` as the hunter and will finish on its own. Aborting it from here would reach into another component's lifecycle, and whether that is safe in every state still has to be checked. The class summary gets a sentence saying that the hunt can now be lost, so the described "game" matches the code.

Here is an example with the present code. The prey sprints away at a steady speed and the hunter follows with no cap. It never falls behind for good and the hunt only ends with the active time, whatever the distance.

With the new code, take `maxHuntSpeed = 3`, `escapeDistance = 8`, `escapeTime = 2`, and a frame `dt` of 0.02. A prey that runs faster than 3 units per second pulls away. Once the distance exceeds 8, `escapedFor` grows by 0.02 per frame. After about 100 frames beyond 8 the hunter calls `LostOther`, aborts, and stops moving. If the prey drops back to 7.9 on frame 60, the timer goes back to 0 and the two seconds start again.

With all three fields at their defaults the outcome is identical to today. The helper returns false immediately because `escapeDistance <= 0`, and `SmoothDamp` gets `Mathf.Infinity`, which is what the four-argument call already used.

A test should pin down several things. Default fields give unchanged movement and never abort. A prey held beyond the effective limit for `escapeTime` makes the hunter abort and invoke `LostOther` exactly once. A prey that comes back inside the limit resets the timer. An `escapeDistance` below `CaughtDistance` is raised to 1.5, so a prey at 1.5 counts as caught rather than escaped. And a positive `maxHuntSpeed` keeps the per-frame displacement at or below `maxHuntSpeed * Time.deltaTime`.

@@ -3,6 +3,8 @@
 /// <summary>
 /// This behaviour is used to hunt another Elvinix. 
 /// With the other elvinix fleeing behaviour, it makes a game of hunting...
+/// The hunt can be lost: with a limited hunt speed the prey may get away, and when it stays
+/// beyond the escape distance long enough, the hunter gives up.
 /// </summary>
 public class ElvinixHuntBehaviour : ElvinixBehaviour {
 
@@ -42,7 +44,28 @@
 
     public bool ignoreCollision = true;
 
+    /// <summary>
+    /// Upper bound for the hunters speed in units per second.
+    /// 0 or less means no limit, then the hunter can always keep up with its prey.
+    /// </summary>
+    public float maxHuntSpeed = 0;
+
+    /// <summary>
+    /// When the prey is further away than this, it counts as escaped.
+    /// 0 or less means the prey can never escape. Values below the caught distance are raised to it,
+    /// so a prey can never be caught and escaped at the same time.
+    /// </summary>
+    public float escapeDistance = 0;
+
+    /// <summary>
+    /// How long (in seconds) the prey has to stay beyond escapeDistance without interruption,
+    /// before the hunter gives up. Negative values count as 0.
+    /// </summary>
+    public float escapeTime = 2;
+
     private bool alreadyCaught;
+    private bool gaveUp;
+    private float escapedFor;
     protected ElvinixBehaviour otherFleeing;
 
     private Vector3 smoothVel = Vector3.zero;
@@ -84,6 +107,8 @@
         base.Initialize(me, other, activeTime);
         me.ElvinixTrail(elvinixTrailActive);
         alreadyCaught = false;
+        gaveUp = false;
+        escapedFor = 0;
 
         smoothVel = Vector3.zero;
 
@@ -108,15 +133,30 @@
 
     protected override void UpdateBehaviour(float dt)
     {
+        if (gaveUp) {
+            // Abort was already called from here; nothing is left to chase.
+            return;
+        }
+
         var diff = (other.transform.position - me.transform.position);
         var magnitude = diff.magnitude;
         // When both creatures share a position the direction stays zero instead of dividing by
         // zero.
         var dir = magnitude != 0 ? (diff / magnitude) : diff;
 
+        if (PreyEscaped(magnitude, dt)) {
+            // The prey stayed out of reach long enough: the hunter gives up and the hunt ends
+            // like an abort, so the trail is switched off and collisions are restored.
+            gaveUp = true;
+            LostOther();
+            Abort();
+            return;
+        }
+
         if(!alreadyCaught) {
             // Catching fires only once per run; after that the hunter keeps following (unless an
-            // active catch behaviour replaced it) but does not trigger the catch again.
+            // active catch behaviour replaced it or the prey escapes later) but does not trigger
+            // the catch again.
             if ((other.transform.position - me.transform.position).sqrMagnitude <= CaughtDistance * CaughtDistance) {
                 CatchedOther();
                 alreadyCaught = true;
@@ -146,7 +186,9 @@
         // Physics velocities are cleared every frame so only the smoothed MovePosition drives the
         // hunter.
         rigidbody.velocity = Vector3.zero;
-        rigidbody.MovePosition(Vector3.SmoothDamp(rigidbody.position, destPosition, ref smoothVel, HuntSmoothTime));
+        // Without a limit SmoothDamp may speed up as much as needed, so the prey could never escape.
+        var maxSpeed = maxHuntSpeed > 0 ? maxHuntSpeed : Mathf.Infinity;
+        rigidbody.MovePosition(Vector3.SmoothDamp(rigidbody.position, destPosition, ref smoothVel, HuntSmoothTime, maxSpeed));
         rigidbody.MoveRotation(Quaternion.RotateTowards(rigidbody.rotation, destRotation, RotationSpeed * dt));
     }
 
@@ -154,4 +196,31 @@
     {
 
     }
+
+    /// <summary>
+    /// Called when the prey escaped and the hunter gives up, right before the hunt is aborted.
+    /// </summary>
+    protected virtual void LostOther()
+    {
+
+    }
+
+    /// <summary>
+    /// Counts how long the prey stays out of reach and tells whether the hunter should give up.
+    /// </summary>
+    private bool PreyEscaped(float distance, float dt)
+    {
+        if (escapeDistance <= 0) {
+            return false;
+        }
+
+        var limit = Mathf.Max(escapeDistance, CaughtDistance);
+        if (distance <= limit) {
+            escapedFor = 0;
+            return false;
+        }
+
+        escapedFor += dt;
+        return escapedFor >= Mathf.Max(escapeTime, 0);
+    }
 }
